The acceleration conversion handles bad settings poorly. A zero codeur, Te or Div is accepted without a word and makes later results meaningless. Text that is not a number, or a value that is too large, fails without saying which parameter was at fault, and settings that came earlier in the same list stay applied. Large but valid codeur and Te values silently produce a wrong gain.

Unusable settings should be refused when they are set, naming the parameter and its value and leaving the previous settings in place. Large valid settings should give the right gain. An acceleration too large for the register should say so.

The gain is 1000.0 divided by a product of four, codeur and Te squared. Both settings are stored straight from Convert.ToInt32, so whatever survives that call reaches the denominator. The cause of most of the trouble is that the moment a setting arrives is the only moment when its name and raw value are both at hand, and nothing is done with them there.

Zero is the worst case because it raises nothing. If Te is given as 0, or as the decimal 0.4, which rounds to 0, SetParamCalcul stores 0 and returns true. Gain is then infinite, and converting an acceleration of 500 computes 500 divided by infinity, so the count is 0. A count of 0 looks like a perfectly good register value, and nothing tells the user that the request has been lost. With the new check, the same 0.4 raises an ArgumentException whose text names Te and the value 0.4.

Div does not appear in the gain. It is probably the divisor on the way back from counts to values, so zero is no more usable there, and I treat all three parameters alike. I considered returning false for a zero, since the method already has a boolean result, but false is what an unrecognised name most naturally means, and a caller that ignores the result would be no better off. An exception at the point of setting is harder to miss.

Negative values are a different matter. A negative codeur gives a finite negative gain, which may be a deliberate way to express direction. Nothing in the arithmetic breaks, so I leave it accepted and refuse only zero.

The failures that do raise today are not much help. In the list form, a value of "abc" for Te raises a FormatException from Convert.ToInt32, which knows nothing about a parameter called Te. I keep the exception types, so a handler that catches FormatException or OverflowException goes on working, and replace the text with one that carries the name and the value. The original exception travels along as the inner one.

The list form has a second weakness: it writes each field as it goes. With codeur "1024" followed by Te "abc", codeur is already 1024 when the exception leaves, while Te keeps its old value. That mixture is a gain nobody asked for. Collecting the three values in locals that start from the current fields, and storing them once the loop is finished, means a refused list changes nothing. Repeated names still resolve to the last one, parameters missing from the list keep their current value, and unknown names are still skipped.

A null value deserves a word. If Valeur is a string, as the remark about culture suggests, Convert.ToInt32 turns null into 0 instead of raising. Today that becomes a silent zero; afterwards it is caught by the same zero check, with an empty pair of quotes in the message. An empty string is a format error both before and after.

Refusing zero settings is not enough to keep the gain finite, because the denominator is an int product and wraps. With codeur 1 and Te 65536, Te squared is 2 to the power 32, which wraps to 0, so the gain is infinite although neither setting is zero. With codeur 1024 and Te 1000 the true product is 4096000000, which wraps to -198967296, and the gain comes out near -0.000005026 instead of about 0.000000244. The sign is wrong as well as the size.

I could make that product checked and report an overflow, but those settings are legitimate and the right answer is easy to represent, so an error would be the wrong response. Starting the product with 4.0 makes every step a double. Any product that fits in an int is exactly representable there, so existing gains keep their value: codeur 1 and Te 1 still give 250. The remark above the property about an int product and an infinite gain stops being true, so it has to be rewritten.

On the way to the register, ConvToInt can still overflow with good settings. With a gain of 250, an acceleration of 1000000000000 needs a count of 4000000000, beyond the signed limit of 2147483647, and Convert.ToInt32 raises a bare OverflowException. I keep that type and state the acceleration, the count it would need and the gain, since the remedy may lie in any of them. NaN as input takes the same path, because Convert.ToInt32 rejects it with the same exception. Ordinary values are untouched: 500 still gives 2, and -250 still gives 0xFFFFFFFF.

The visible difference for callers is that a zero setting now throws where it used to be accepted. The class is created elsewhere in the program through its parameterless constructor, and that path is not affected. Whoever passes settings on from a configuration should probably be checked for a habit of sending 0 as a placeholder.

Tests should pin down the refusals in both forms of SetParamCalcul: zero, a decimal that rounds to zero, and a value beyond 32 bits, plus non-numeric text for the list form, each asserting the exception type and that the message contains the parameter name. One test should set a list whose second entry is bad and confirm that Gain is unchanged. Two more should cover the gain for codeur 1024 with Te 1000 and for Te 65536, and a last one the overflow in ConvToInt.

@@ -29,7 +29,13 @@
 				// Signed, like ConvToDouble: a negative value is stored in two's complement.
 				double v = d / Gain;
 				// With the defaults, 500 gives 2 and -250 gives -1, which is stored as 0xFFFFFFFF.
-				return (uint)Convert.ToInt32(v);
+				try {
+					return (uint)Convert.ToInt32(v);
+				}
+				catch (OverflowException ex) {
+					throw new OverflowException("Acceleration "+d+" needs a count of "+v+" with a gain of "+Gain
+						+", which does not fit in a signed 32-bit register.",ex);
+				}
 			}
 
 	  //--------------------------
@@ -57,8 +63,9 @@
 
 	  //--------------------------
 			public double Gain {
-				// The denominator is an int product; a zero codeur or Te makes the gain infinite.
-				get { return 1000.0 / (4*_codeur*_te*_te); }
+				// The denominator is a double product: as an int it could wrap to a wrong sign or to 0.
+				// SetParamCalcul refuses a zero codeur or Te, so the gain is always finite.
+				get { return 1000.0 / (4.0*_codeur*_te*_te); }
 			}
 
 	  //--------------------------
@@ -68,18 +75,19 @@
 
 			/// <summary>
 			/// Names are case-sensitive, and Convert.ToInt32 rounds a decimal such as 2.5 to the
-			/// even 2.
+			/// even 2. A value that rounds to 0 or does not fit in an int is refused with an
+			/// exception, and the parameter keeps its previous value.
 			/// </summary>
 			public bool SetParamCalcul(string n,decimal d) {
 				switch (n) {
 					case "codeur":
-						_codeur = Convert.ToInt32(d);
+						_codeur = ConvParam(n,d);
 						return true;
 					case "Te":
-						_te = Convert.ToInt32(d);
+						_te = ConvParam(n,d);
 						return true;
 					case "Div":
-						_div = Convert.ToInt32(d);
+						_div = ConvParam(n,d);
 						return true;
 					default:
 						break;
@@ -87,26 +95,76 @@
 				return false;
 			}
 	  //--------------------------
+			// Every failure names the parameter and the value that was given.
+			private static int ConvParam(string n,decimal d) {
+				int v;
+				try {
+					v = Convert.ToInt32(d);
+				}
+				catch (OverflowException ex) {
+					throw new OverflowException(MsgParam(n,d)+"does not fit in a 32-bit integer.",ex);
+				}
+				return RefuseZero(n,d,v);
+			}
+
+	  //--------------------------
+			private static int ConvParam(ParamValeur p) {
+				int v;
+				try {
+					v = Convert.ToInt32(p.Valeur);
+				}
+				catch (FormatException ex) {
+					throw new FormatException(MsgParam(p.Nom,p.Valeur)+"is not a whole number.",ex);
+				}
+				catch (OverflowException ex) {
+					throw new OverflowException(MsgParam(p.Nom,p.Valeur)+"does not fit in a 32-bit integer.",ex);
+				}
+				return RefuseZero(p.Nom,p.Valeur,v);
+			}
+
+	  //--------------------------
+			private static int RefuseZero(string n,object valeur,int v) {
+				if (v == 0) {
+					throw new ArgumentException(MsgParam(n,valeur)+"gives 0, which cannot be used as a divisor.");
+				}
+				return v;
+			}
+
+	  //--------------------------
+			private static string MsgParam(string n,object valeur) {
+				return "Parameter "+n+": value '"+valeur+"' ";
+			}
+
+	  //--------------------------
 			public bool LitParamCalcul(string n,ref decimal d) {return false;}
 
 	  //--------------------------
 			public void SetParamCalcul(ParamValeur[] t_p) {
+
+				// Stored only once the whole list is accepted, so a bad entry changes nothing.
+				int codeur = _codeur;
+				int te = _te;
+				int div = _div;
 
 				// Values are parsed with the current culture, and unknown names are ignored.
 				for(int i=0;i<t_p.Length;i++) {
 					switch (t_p[i].Nom) {
 						
 						case "codeur":
-							_codeur = Convert.ToInt32(t_p[i].Valeur);
+							codeur = ConvParam(t_p[i]);
 							break;
 						case "Te":
-							_te = Convert.ToInt32(t_p[i].Valeur);
+							te = ConvParam(t_p[i]);
 							break;
 						case "Div":
-							_div = Convert.ToInt32(t_p[i].Valeur);
+							div = ConvParam(t_p[i]);
 							break;
 					}
 				}
+
+				_codeur = codeur;
+				_te = te;
+				_div = div;
 			}
 	//=======================================fin de classe=========
 		}
